Confirm popups pick up leftovers from whatever popup was shown before them. A pending alert callback survives into a confirm popup and can run when that popup is dismissed. Custom button captions from one confirm stay on the next one that asks for none. The confirm variant that takes button names hands its callback data stored by an unrelated earlier call.

Every confirm popup should start clean. Opening one drops any earlier alert callback, a confirm without button names shows the captions the panel was designed with, and the button-name variant reports null data. Texts, visible panels and signatures stay as they are.

One component serves several popups, and its state lives in fields that all of them share. The confirm methods fill their own text and switch panels, but they do not put the shared fields into a known state first. What a confirm popup does therefore depends partly on what was shown before it, which no caller can know from its own call.

The most harmful leftover is the alert callback. The field comment says that close() runs it just before hiding, and the comment on close() says that it is not cleared after running, so it fires again on the next close unless a later show call replaces it. None of the panel switching at the end of the four confirm methods touches it. If an alert is opened with a callback, answered, and followed by a confirm popup, the old callback is still armed.

How the player reaches it depends on the buttons. A yes click is safe, because the field comment says Click_yes_Callback clears the callback. The cancle button is probably wired in the scene to something that ends in close(), and that path runs the stale callback. I know that GameScript opens an alert with exitGame as its callback, so the action repeated by declining a later question can be a heavy one. The wiring still has to be checked in the scene, but the code offers no protection whichever way it goes.

The second leftover is visible text. The confirm overload that takes btn1Name and btn2Name writes them into labConfirmBtn1 and labConfirmBtn2. The overload that takes data shows the same confirmPanel and never writes those labels. Suppose one component first gets a confirm with the names "取消" and "退出家族", and then confirm(content, 7, callback). Today the second popup still reads "退出家族" on its yes button, although the question is about something else. With the new lines both labels go back to the captions they had when the component first resolved them, so the second popup reads as the panel was designed.

The third leftover is data. The button-name overload accepts no data, and its comment admits that the callback receives the last stored value. Take confirm(content, 7, first) followed by confirm(msg, "取消", "退出家族", second). On yes, second is given true and 7 today, and true and null afterwards. On a fresh component the value is already null, so a callback used with this overload already has to cope with it. A callback that quietly works with another popup's id is the worse outcome.

For the captions I need to know what the defaults are. Writing fixed strings into the method would be the quickest way, but that would guess at text that belongs to the scene and could differ between places where this component is used. Reading the labels inside initControl, straight after they are found, takes the real captions. The lookup happens once and before either confirm overload writes to the labels, so the stored values cannot be names that an earlier confirm call supplied.

The restoring belongs in the data overload and nowhere else. The button-name overload writes both labels itself, and the other two confirm methods show different panels. I keep the null checks on the labels in the style already used next to them. If a label is missing, its default stays null and is never written anywhere.

For the callback, the four confirm methods all end the same way: they turn five panels off and one on, then activate the root. Adding a clearing line to each copy would work, but it leaves four places where the next confirm variant can forget it. I prefer one private step, showConfirmPanel, which takes the panel to show, clears the callback, switches the six panels and activates the root. Each confirm method then says which panel it wants, and the clean start comes with it.

There is a trap in the titled overload that supports this choice. Its last parameter is also called callback, and the click handlers capture that parameter. A bare callback = null written inside that method would null the captured action, and the next button click would throw instead of answering. In a separate method the name can only mean the field, and I still write this.callback there so the intent is plain.

The obvious alternative is to clear the callback in close() after it has run. That stops a repeat after a normal dismissal, but it misses an alert that is replaced while still open, whose callback has not run yet. It would also change what every alert does on a second close, which goes beyond the need here. Clearing at the moment a confirm opens covers both the answered and the replaced alert, and leaves alerts alone.

That replaced alert deserves care. If a confirm popup takes over while an alert is still unanswered, the alert's callback is now dropped for good. Today it would run when the confirm is dismissed through close(), and be lost on yes. Running it on dismissal of an unrelated question is an accident and not a service, and a second show call already replaces a pending callback in the same way. Running it immediately on opening the confirm would be worse, since the player has acknowledged nothing. I accept the loss and say so in the comment on the field.

Two habits in other code could notice the difference, because the fields are public. A caller that assigns callback by hand before calling a confirm method, to learn about a cancel, would lose that assignment, while assigning it afterwards still works. A caller that writes labConfirmBtn1.text itself and then uses the data overload would see the default caption instead. The calls I know of go through the methods, so neither is likely, but a search for direct uses of these fields is worth doing. A picture alert that is shown again without arguments after a confirm also comes back without its old callback, which follows from the same rule.

The panel switching itself must not drift. The shared step visits the panels in the order used now, skips any that is null, and compares each with the requested one to decide its state. If the requested panel is missing, the others go off and the root is still activated, just as the present lines do. The comments on callback, on data, on the button-name overload and on close() each describe the old carry-over in some way, so they have to be corrected along with the behaviour.

A test should pin the sequences, since single calls never showed the problem. Show an alert with a counting callback, close it, open each of the four confirm variants in turn and call close(): the count should stay at one. Open a confirm with names and then one with data, and check that both captions equal the original label texts. Open a confirm with data 7 and then one with names, click yes, and expect true with null. Finally, after each variant, exactly one of the six panels should be active and the root should be visible, and the titled variant should still answer false on the left and true on the right.

@@ -13,7 +13,8 @@
 	public delegate	void	CallBack_before_Delegate();
 	/// <summary>
 	/// Run by close() just before hiding. Set by show and showAlertPic, and cleared by
-	/// Click_yes_Callback so that a yes click does not also fire it.
+	/// Click_yes_Callback so that a yes click does not also fire it. Every confirm method drops it
+	/// too, even if the alert it belongs to was never answered.
 	/// </summary>
 	public CallBack_before_Delegate	callback;
 	public delegate	void	CallBack_Comfirm_Delegate(bool yes, object data);
@@ -77,10 +78,15 @@
 	/// </summary>
 	private bool	bInitControl	=	false;
 	/// <summary>
-	/// Passed back through comfirmCallback. Only confirm(msg, data, callback) and confirm2Pic set
-	/// it, so the button-name confirm overload reuses whatever data an earlier call stored.
+	/// Passed back through comfirmCallback. Set by confirm(msg, data, callback) and confirm2Pic;
+	/// the button-name confirm overload takes no data and resets it to null.
 	/// </summary>
 	private object data;
+	/// <summary>
+	/// Captions the confirm panel's buttons had before any call renamed them.
+	/// </summary>
+	private string sConfirmBtn1Default;
+	private string sConfirmBtn2Default;
 
 	void Start()
     {
@@ -127,6 +133,8 @@
         confirm2PicPanel = Extends.findGameObject(transform, "confirm2Pic");
         labConfirmBtn1 = Extends.findComponent<UILabel>(transform, "confirm/cancle/Label");
         labConfirmBtn2 = Extends.findComponent<UILabel>(transform, "confirm/yes/Label");
+        if (labConfirmBtn1 != null) sConfirmBtn1Default = labConfirmBtn1.text;
+        if (labConfirmBtn2 != null) sConfirmBtn2Default = labConfirmBtn2.text;
         LIptRButPanel = Extends.findGameObject(transform, "LIptRBut");
         labInputTips = Extends.findComponent<UILabel>(transform, "LIptRBut/Input/Label");
         labTips = Extends.findComponent<UILabel>(transform, "LIptRBut/tip");
@@ -437,68 +445,26 @@
             confirmlabel.text = processMsg(msg);
         }
 
-        if (alertPicPanel != null) {
-            alertPicPanel.SetActive(false);
-        }
-
-		if (alertPanel != null) {
-			alertPanel.SetActive(false);
-		}
-
-		if (confirmPanel != null) {
-			confirmPanel.SetActive(true);
-		}
-
-		if (confirm2PicPanel != null) {
-			confirm2PicPanel.SetActive(false);
-		}
-
-		if (LIptRButPanel != null) {
-			LIptRButPanel.SetActive(false);
-		}
-
-		if (goConfirmWithTitlePanel != null) {
-			goConfirmWithTitlePanel.SetActive(false);
-		}
-
-		base.gameObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// Renames the two confirm buttons (cancle and yes). It leaves data untouched, so the callback
-	/// receives the last stored data.
+        // The button-name overload may have renamed the buttons of this same panel.
+        if (labConfirmBtn1 != null) labConfirmBtn1.text = sConfirmBtn1Default;
+        if (labConfirmBtn2 != null) labConfirmBtn2.text = sConfirmBtn2Default;
+
+		showConfirmPanel(confirmPanel);
+	}
+
+	/// <summary>
+	/// Renames the two confirm buttons (cancle and yes) for this popup only. It takes no data, so
+	/// the callback receives null.
 	/// </summary>
 	public	void confirm(string msg, string btn1Name, string btn2Name, CallBack_Comfirm_Delegate rightButCallback) {
         initControl();
         if (confirmlabel != null) confirmlabel.text = processMsg(msg);
         if (labConfirmBtn1 != null) labConfirmBtn1.text = btn1Name;
         if (labConfirmBtn2 != null) labConfirmBtn2.text = btn2Name;
+		this.data					=	null;
 		comfirmCallback				=	rightButCallback;
-        if (alertPicPanel != null) {
-            alertPicPanel.SetActive(false);
-        }
-
-		if (alertPanel != null) {
-			alertPanel.SetActive(false);
-		}
-
-		if (confirmPanel != null) {
-			confirmPanel.SetActive(true);
-		}
-
-		if (confirm2PicPanel != null) {
-			confirm2PicPanel.SetActive(false);
-		}
-
-		if (LIptRButPanel != null) {
-			LIptRButPanel.SetActive(false);
-		}
-
-		if (goConfirmWithTitlePanel != null) {
-			goConfirmWithTitlePanel.SetActive(false);
-		}
-
-		base.gameObject.SetActive(true);
+
+		showConfirmPanel(confirmPanel);
 	}
 
 	/// <summary>
@@ -513,31 +479,7 @@
             confirm2PicLabel.text = processMsg(msg);
         }
 
-		if (alertPicPanel != null) {
-			alertPicPanel.SetActive(false);
-		}
-
-		if (alertPanel != null) {
-			alertPanel.SetActive(false);
-		}
-
-		if (confirmPanel != null) {
-			confirmPanel.SetActive(false);
-		}
-
-		if (confirm2PicPanel != null) {
-			confirm2PicPanel.SetActive(true);
-		}
-
-		if (LIptRButPanel != null) {
-			LIptRButPanel.SetActive(false);
-		}
-
-		if (goConfirmWithTitlePanel != null) {
-			goConfirmWithTitlePanel.SetActive(false);
-		}
-
-        base.gameObject.SetActive(true);
+		showConfirmPanel(confirm2PicPanel);
 	}
 
 	/// <summary>
@@ -575,8 +517,29 @@
 	}
 
 	/// <summary>
+	/// Last step of every confirm method. Drops the callback of an earlier alert, so that closing
+	/// the confirm popup cannot run it, then shows only the given panel and activates the root.
+	/// </summary>
+	private	void	showConfirmPanel(GameObject panel)
+	{
+		this.callback = null;
+
+		GameObject[] panels = {
+			alertPicPanel, alertPanel, confirmPanel,
+			confirm2PicPanel, LIptRButPanel, goConfirmWithTitlePanel
+		};
+		for (int i = 0; i < panels.Length; i++) {
+			if (panels[i] != null) {
+				panels[i].SetActive(panels[i] == panel);
+			}
+		}
+
+		base.gameObject.SetActive(true);
+	}
+
+	/// <summary>
 	/// The callback is not cleared after running, so it fires again on the next close unless a
-	/// later show call replaces it.
+	/// later show call replaces it or a confirm call drops it.
 	/// </summary>
 	public void close(UnityEngine.GameObject o) 
 	{
@@ -674,36 +637,6 @@
             UIEventListener.Get(btnRight.gameObject).onClick = delegate(GameObject a) { callback(true); gameObject.SetActive(false); };
         }
 
-        if (alertPicPanel != null)
-        {
-            alertPicPanel.SetActive(false);
-        }
-
-        if (alertPanel != null)
-        {
-            alertPanel.SetActive(false);
-        }
-
-        if (confirmPanel != null)
-        {
-            confirmPanel.SetActive(false);
-        }
-
-        if (confirm2PicPanel != null)
-        {
-            confirm2PicPanel.SetActive(false);
-        }
-
-        if (LIptRButPanel != null)
-        {
-            LIptRButPanel.SetActive(false);
-        }
-
-        if (goConfirmWithTitlePanel != null)
-        {
-            goConfirmWithTitlePanel.SetActive(true);
-        }
-
-        base.gameObject.SetActive(true);
+        showConfirmPanel(goConfirmWithTitlePanel);
 	}
 }
